The supplier list loses the user's place every time it reloads. After editing a supplier, creating one, refreshing, or pressing Enter in the name filter, the grid jumps back to the first row, drops any column sort the user clicked, and scrolls to the top. A newly created supplier is not highlighted either. Double-clicking a column header also opens the editor for whatever row happens to be selected. The list should keep the current supplier selected, with its sort and scroll position, across reloads, jump to a supplier just created, and open the editor only when a row is double-clicked.

Right now `DataLoad` builds the query from the text in `txtName` and fetches a fresh table through `SQLSearch`. It stores that table in `this.DataSource` and binds `this.DataSource.DefaultView` to `grdList`. Every reload does this, whether it comes from the refresh button, the filter's `u_InputFinsh`, or the calls after the set form closes in `btnNew_Click` and `btnUpdate_Click`. Assigning a new `DataView` to the grid resets the current cell to the first row and resets the scroll position. The new view also carries none of the sort the user chose by clicking a header, because that sort lived on the old view. The SQL always orders by `c_Code`, so the list snaps back to code order.

That is the main gap for a maintenance list like this. The typical workflow is to scroll to a supplier, double-click, fix something, and close the dialog. At that point the user is thrown back to the top of an unsorted list. With a few dozen suppliers that already gets in the way. When several entries need checking one after another, it means searching for the row again every time.

Take an example. Suppose the table has codes 001 to 050, the user has sorted by 名称 descending, has scrolled so the first visible row is index 30, and double-clicks the row with code 037. Today, after the editor closes, the grid shows 001 at the top in code order with 001 as the current row. With the change, the sort text of the old view is captured before the query and put back on the new `DefaultView` before binding. So the rows come back in name-descending order, the first displayed row index is restored to 30, and the current cell is placed on the row whose `c_Code` is 037.

The same restore happens for the refresh button and for the filter, because both go through `DataLoad`. I turn `DataLoad` into a thin override that reads the current code and hands it to a private loader taking the code to select. That way the override keeps its signature for the base form, and the handlers that already call `this.DataLoad()` get the new behaviour for free. `btnUpdate_Click` calls the loader directly with the code it just edited, which says plainly what it wants rather than relying on the current row.

To read the current code I use `grdList.CurrentRow.DataBoundItem` as a `DataRowView`, not `GridSelectRow`. That helper probably has its own behaviour when nothing is selected, and a silent reload should not trigger any of it. When there is no current row, for example on the very first load, the code is null. The loader then does nothing beyond what it does today, so the first row stays current.

Locating the row walks `grdList.Rows` and compares `c_Code` on each bound item. Rows without a bound item, such as a new-row placeholder if the grid has one, are skipped. The current cell must be a visible cell. `StyleLoad` may hide columns according to the user's saved layout, and `c_Code` itself could be hidden. So I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and bail out if there is none.

Scroll restoration only happens when the target row is found. If I restored the scroll offset and the selected supplier had been filtered out, the current row would stay at index 0, scrolled out of sight, which is worse than today. So when the code is missing the grid simply stays at the top as it does now. When it is found, I first restore `FirstDisplayedScrollingRowIndex` if the old index is still inside `Rows.Count`. Then I set `CurrentCell`, which scrolls further on its own if the row would otherwise be off screen. The old index can exceed the new row count after the filter narrows the list, and the bound check covers that.

For a new supplier the set form's `ShowForm()` is called without arguments, and nothing in this file tells me what code the user entered. I could try to read it from the form. But I don't know whether `FrmSet_SupOBMENEX` exposes it, so I rely on what the list itself can observe. Before opening the form I collect the codes currently held in `this.DataSource`. After the reload I look for the first code in the new table that was not there before. If one exists I locate that row. If the new supplier does not match the current name filter, no new code appears and the previous selection is kept, which is reasonable. Clearing the user's filter to show the new record would be an unrequested change.

I use a `List<string>` for the old codes rather than a `HashSet`. A supplier list is small, and `List` keeps the change to plain `System.Collections.Generic` with no dependence on newer framework assemblies. That namespace needs a using line. When `this.DataSource` is still null, because no load ever succeeded, the collection is empty and the scan after reload also guards against a null table.

The header double-click is a separate but related symptom. `CellMouseDoubleClick` fires with `RowIndex` of -1 when the user double-clicks a column header, often while trying to autosize or sort. The handler then calls `btnUpdate_Click`, which opens the editor for the currently selected row. Since the aim is that the list acts on the row the user means, the handler returns early when `e.RowIndex` is below zero. Double-clicking a data cell still opens the editor exactly as before.

Reapplying the sort text is safe because the query always returns the same two columns. A sort string such as `c_Name DESC` produced by the header click still names an existing column. An empty sort string is skipped, so the SQL `ORDER BY c_Code` decides the order as it does today. All of this stays inside the existing try block, so any unexpected failure still ends in the same `MessageBox.Show(ex.Message)`.

The other form that creates this list only constructs it, and nothing about construction changes. `UAutoDataLoad` still triggers the first `DataLoad` through the base, which at that point has no current row and no sort. The column header texts, the read-only setting, `RefreshColumns` and `StyleLoad` run in the same order as before, and row location happens after them so the visible-column check sees the final layout.

A test, or a manual check, should pin down several cases. Editing a row in the middle of a sorted, scrolled list leaves the same row current with the same order. Refresh and Enter in the filter keep the row when it still matches the filter, and fall back to the top when it does not. Creating a supplier that matches the filter makes it the current row. Creating one that does not match keeps the previous selection. Double-clicking a header no longer opens the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonAll.CommonFun;
@@ -45,8 +46,18 @@
 
         protected override void DataLoad()
         {
+            LoadList(GetCurrentCode());
+        }
+
+        /// <summary>
+        /// 加载列表，保留用户的排序与滚动位置，并定位到指定编码的行
+        /// </summary>
+        private void LoadList(string selectCode)
+        {
             try
             {
+                string sortText = GetCurrentSort();
+                int firstRowIndex = grdList.FirstDisplayedScrollingRowIndex;
                 string SQL = @"
 SELECT 
 	 c_Code
@@ -57,6 +68,8 @@
 ";
                 SQL = string.Format(SQL, txtName.CtValue.ToString().Replace("'", "''"));
                 this.DataSource = CommonAll.DataDB.BizCommon.SQLSearch(SQL).Tables[0];
+                if (sortText.Length > 0)
+                    this.DataSource.DefaultView.Sort = sortText;
                 grdList.DataSource = this.DataSource.DefaultView;
 
                 foreach (DataGridViewColumn col in grdList.Columns)
@@ -71,6 +84,7 @@
                 }
                 FunCommon.RefreshColumns(grdList);
                 CommonAll.GridTools.BizCommon.StyleLoad(grdList, grdList.Tag.ToString());
+                LocateRow(selectCode, firstRowIndex);
             }
             catch (Exception ex)
             {
@@ -82,12 +96,71 @@
 
         #region 自定义功能
 
+        /// <summary>
+        /// 当前选中行的编码，无选中行时返回 null
+        /// </summary>
+        private string GetCurrentCode()
+        {
+            if (grdList.CurrentRow == null)
+                return null;
+            DataRowView drv = grdList.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null)
+                return null;
+            return drv["c_Code"].ToString();
+        }
+        /// <summary>
+        /// 当前列表的排序（用户点击列头产生），无排序时返回空串
+        /// </summary>
+        private string GetCurrentSort()
+        {
+            DataView view = grdList.DataSource as DataView;
+            if (view == null || view.Sort == null)
+                return "";
+            return view.Sort;
+        }
+        /// <summary>
+        /// 定位到指定编码的行；找不到时保持列表在顶部
+        /// </summary>
+        private void LocateRow(string code, int firstRowIndex)
+        {
+            if (string.IsNullOrEmpty(code) || grdList.Rows.Count == 0)
+                return;
+            DataGridViewColumn col = grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv["c_Code"].ToString() != code)
+                    continue;
+                if (firstRowIndex >= 0 && firstRowIndex < grdList.Rows.Count)
+                    grdList.FirstDisplayedScrollingRowIndex = firstRowIndex;
+                grdList.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+        }
+        /// <summary>
+        /// 当前已加载的全部编码
+        /// </summary>
+        private List<string> GetLoadedCodes()
+        {
+            List<string> codes = new List<string>();
+            if (this.DataSource == null)
+                return codes;
+            foreach (DataRow dr in this.DataSource.Rows)
+                codes.Add(dr["c_Code"].ToString());
+            return codes;
+        }
+
         private void txtName_u_InputFinsh(CtData obj)
         {
             DataLoad();
         }
         private void grdList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // 双击列头时不打开编辑
+            if (e.RowIndex < 0)
+                return;
             btnUpdate_Click(sender, e);
         }
         private void btnRef_Click(object sender, EventArgs e)
@@ -96,9 +169,22 @@
         }
         private void btnNew_Click(object sender, EventArgs e)
         {
+            List<string> oldCodes = GetLoadedCodes();
             FrmSet_SupOBMENEX frm = new FrmSet_SupOBMENEX();
             frm.ShowForm();
             this.DataLoad();
+            // 新建后定位到新增的记录（不在当前过滤结果中时保持原选中行）
+            if (this.DataSource == null)
+                return;
+            foreach (DataRow dr in this.DataSource.Rows)
+            {
+                string code = dr["c_Code"].ToString();
+                if (!oldCodes.Contains(code))
+                {
+                    LocateRow(code, -1);
+                    break;
+                }
+            }
         }
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -106,8 +192,9 @@
             if (dr == null)
                 return;
             FrmSet_SupOBMENEX frm = new FrmSet_SupOBMENEX();
-            frm.ShowForm(dr["c_Code"].ToString());
-            this.DataLoad();
+            string code = dr["c_Code"].ToString();
+            frm.ShowForm(code);
+            LoadList(code);
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
